The real-time log window always jumps to whatever is selected in the device tree. Someone watching one device's log loses it as soon as they click another device, or a selection that is not a single device. Add an option on the window manager, `FollowTreeSelection`, on by default, that lets calling code keep the window on its present device while the tree is used. An explicit request to show a device must still switch to it. When following is turned back on, the window should catch up with the latest tree selection. Closing the window restores the default.

The manager changes device in two situations: when a caller asks for one through `ShowOrActivate`, and when a device tree selection message arrives. Both run the same three steps, which are recording the device in `_currentDevice`, registering for its status and passing it to the view model. The selection handler does this without any condition, so the tree is always in charge of an open window.

That is awkward for a log window in particular. A person leaves it open to watch one device over time, and meanwhile uses the tree for other work. If the window is on a device with serial A1 and the user clicks B2, the handler switches everything to B2. If the click yields no single device, the extracted value is null, and the existing comment says this clears the view model's device and drops the status subscription. In neither case can a caller say that the window should stay put.

I want a public boolean on the manager, `FollowTreeSelection`, which starts as true. With that default, the selection handler reaches the same three steps in the same order, so existing behaviour holds. The debug tools code calls `ShowOrActivate` on the shared instance, and that signature does not change. Because the property belongs to the manager, whichever piece of UI later offers a toggle can set it without knowing anything about messages.

The obvious shortcut is to unsubscribe from selection messages while following is off. I reject it because the manager would then miss every selection made in the meantime. On resuming, the window would stay on the old device until the user clicked again, although the tree already shows something else. Staying subscribed and holding back the newest selection avoids that mismatch at the cost of two small fields.

One field holds the device and the other says whether anything is held. The separate flag is needed because null is a legitimate selection here. Suppose the window is on A1, following is off, and the user picks several items in the tree. The held device is null and the flag is true, so resuming clears the window, just as that selection does today. Without the flag, I could not tell this from the case where nothing was selected at all, in which the window must stay on A1.

Only the latest selection is worth keeping. With the window on A1 and following off, clicks on B2 and then C3 leave C3 held, and `_currentDevice` remains A1 throughout. Under the present code, the same clicks move the window to B2 and then to C3. Under the new code, turning following on again moves it once, straight to C3. B2 is never applied, which also spares a pointless status registration.

There is a subtle case when the held selection is the device already on display. The user may click B2 and then return to A1 before resuming. The held A1 object dates from the moment of that click, while `_currentDevice` may since have been replaced by a newer status message, so applying the held object could put an older status back. I therefore compare serials with an ordinal comparison and do nothing when they match. An empty serial cannot identify a device, so such a selection is applied normally.

An explicit `ShowOrActivate` call has to win even while following is off, since the caller is naming a device directly. It switches the window and the window then stays on that device. It also discards any held selection: if B2 was clicked earlier and the caller then asks for D4, resuming must not drag the window back to B2. A tree selection made after the D4 request is held as usual and applies on resume.

On closing, I clear the held selection and set following back to true, next to where the other state is reset. The manager outlives the window, so without this a choice made for one window would silently carry over to the next, and a newly opened window would ignore the tree for no visible reason. I assign the field rather than the property, because the setter applies a held selection and nothing should be applied to a view model that has just been disposed. Setting the option before any window is open still works and lasts until that window closes.

Since the three switching steps would now be needed in a third place, I move them into one private method used by the explicit call, the live selection and the resumed selection. The order stays as it is: record, register, then apply. The comment at the top of the file also needs an update, because it says tree selections switch the device whenever the window is open, and that becomes conditional.

Threading deserves a word in the property's documentation. Turning following on can call the view model directly, so it should be set on the UI thread, like the rest of the window handling. I add no locking, as the selection handler touches the same fields without any today. A selection message still queued when the option is switched off is probably handled afterwards and will simply be held, which is an acceptable reading of a click made around the same moment.

A test should pin down the default first: with nothing set, a selection switches the device at once. With following off, it should check that a selection leaves the current device alone, that resuming applies only the last of several selections, and that a held null clears the window while no selection changes nothing. It should also cover an explicit request discarding an older held selection, a held device with the current serial being skipped, and the option reading true again after the window closes. Creating the real window probably needs an STA thread with a dispatcher, so that setup still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps one real-time log window for the whole application and points it at the device the user
  * picks. ShowOrActivate creates the window and view model on first use, records the device,
- * subscribes to that device's status messages and passes the device on. While the window is open,
- * device tree selection messages switch the device the same way. Closing the window drops both
- * subscriptions, disposes the view model and clears all fields, so the next call starts fresh.
+ * subscribes to that device's status messages and passes the device on. While the window is open
+ * and FollowTreeSelection is on, device tree selection messages switch the device the same way.
+ * While it is off, the latest selection is held and applied once following is turned on again.
+ * Closing the window drops both subscriptions, disposes the view model and resets all fields, so
+ * the next call starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private string? _currentDeviceStatusSubscriptionKey;
         private DeviceModel? _currentDevice;
         private bool _selectionSubscribed;
+        private bool _followTreeSelection = true;
+        private DeviceModel? _heldSelection;
+        /// <summary>
+        /// True when a tree selection is being held. Needed besides _heldSelection because null is
+        /// a valid selection.
+        /// </summary>
+        private bool _hasHeldSelection;
         /// <summary>
         /// True from Closing until Closed has finished, so ShowOrActivate ignores calls while the
         /// window is being torn down.
@@ -51,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether device tree selections switch the log window's device. When false, the window
+        /// stays on its device until ShowOrActivate names another one. Turning it on again applies
+        /// the latest selection made in the meantime. Closing the window resets it to true.
+        /// Set it on the UI thread.
+        /// </summary>
+        public bool FollowTreeSelection
+        {
+            get => _followTreeSelection;
+            set
+            {
+                if (_followTreeSelection == value) return;
+                _followTreeSelection = value;
+                if (value) ApplyHeldSelection();
+            }
+        }
+
         private RealTimeLogWindowManager()
         {
         }
@@ -63,9 +89,9 @@
                 CreateAndShow(owner);
             }
 
-            _currentDevice = device;
-            RegisterCurrentDeviceStatus(device);
-            _viewModel?.ApplySelectedDevice(device);
+            // An explicit request is newer than any held tree selection and replaces it.
+            ClearHeldSelection();
+            SwitchToDevice(device);
             ActivateExistingWindow();
         }
 
@@ -127,6 +153,8 @@
             UnsubscribeCurrentDeviceStatus();
             _viewModel?.Dispose();
             _currentDevice = null;
+            ClearHeldSelection();
+            _followTreeSelection = true;
             _window = null;
             _viewModel = null;
             _isClosing = false;
@@ -156,12 +184,44 @@
 
         private void OnSelectDeviceTreeItemChanged(object? sender, MessageEventArgs message)
         {
-            // A selection that is not a single device becomes null, which clears the view model's
-            // device and drops the status subscription.
+            // A selection that is not a single device becomes null. Applying null clears the view
+            // model's device and drops the status subscription.
             var selectedDevice = TryExtractSelectedDevice(message.Data);
-            _currentDevice = selectedDevice;
-            RegisterCurrentDeviceStatus(selectedDevice);
-            _viewModel?.ApplySelectedDevice(selectedDevice);
+            if (!_followTreeSelection)
+            {
+                _heldSelection = selectedDevice;
+                _hasHeldSelection = true;
+                return;
+            }
+
+            SwitchToDevice(selectedDevice);
+        }
+
+        private void ApplyHeldSelection()
+        {
+            if (!_hasHeldSelection) return;
+            var heldDevice = _heldSelection;
+            ClearHeldSelection();
+
+            // The device on display may carry a newer status than the held object, so the same
+            // serial is not applied again.
+            if (!string.IsNullOrEmpty(heldDevice?.Sn)
+                && string.Equals(_currentDevice?.Sn, heldDevice?.Sn, StringComparison.Ordinal)) return;
+
+            SwitchToDevice(heldDevice);
+        }
+
+        private void ClearHeldSelection()
+        {
+            _heldSelection = null;
+            _hasHeldSelection = false;
+        }
+
+        private void SwitchToDevice(DeviceModel? device)
+        {
+            _currentDevice = device;
+            RegisterCurrentDeviceStatus(device);
+            _viewModel?.ApplySelectedDevice(device);
         }
 
         private void RegisterCurrentDeviceStatus(DeviceModel? device)
